When a build rule reports that the immediate outputs of one block are written from more than one task, the user learns which POU holds each call and which tasks run it. They do not learn how a task gets there. A call written in a function block that is instantiated deep inside other blocks is hard to trace back to the task's program.

For every immediate output call found, and for each task that runs it, the analysis should also record the chain of POUs from the task's own POU down to the POU containing the call. Messages can then show the user which route to break.

AnalysePous walks every task of every task configuration under the application and hands each of the task's POUs to Follow, with a fresh visited set per task. Follow looks up the signature, visits the parse tree and handles each call expression. A name matching the DM72F<block>SetImmediateOutput<n> pattern becomes a CallObjects.Add(signature, call, task) and sets a bit in ImmediateOutputsMappingValue. Any other call is followed recursively, using the instance's type name when the callee is a function block instance. The recursion therefore knows the whole route from the task's POU to the call at every step, but that route is discarded. Only the signature of the last POU and the task name are kept.

The rules that report illegal calls go over CallObjects.Calls(pattern) for a block and, probably, print each call's POU and tasks. That leaves the user to search the project for where that POU is instantiated, possibly several levels up, until reaching a POU the task actually runs. Recording the route makes that search unnecessary.

I want Follow to carry the chain of POU names it is currently inside. The simplest approach that fits the recursion is an extra parameter holding the chain of the caller. After the visited check, Follow builds its own path as a copy of that chain with pouName appended, and passes it down to the recursive Follow call. Because each level owns its list and never mutates it afterwards, nothing has to be popped. The early returns on a missing signature or compiled POU need no cleanup, and the lambda given to CallVisitor can safely capture the list. A single shared stack with add and remove would save a few allocations. It would, however, need a try/finally around the visit, and each stored route would then need a copy. Call chains in a PLC project are short, so copying per POU is the clearer choice. AnalysePous starts each task POU with an empty list.

The route belongs to a call in a given task. The same call may be reached from two tasks by entirely different chains, and that is exactly the case the illegal-call check is about. So CallObject gets a private dictionary from task name to path, filled by an internal method. CallObjects.Add gains the path argument and records it only when the task is new to the call, in the same branch that appends to Tasks. Then Tasks and the recorded paths always agree. Callers read it through CallPath(task), which returns a read-only list running from the task's POU to the POU the call is written in, or null when the call does not run in that task. The dictionary uses the default comparer so that it matches how Tasks.Contains already compares task names. Tasks, Calls, IsIllegalCall and the mapping value keep exactly their present behaviour. Add is internal, so changing its parameters touches no caller outside the assembly.

Because visited is per task, a POU reachable by two routes within one task is walked only once, and only the first route found is kept. That is enough to point the user at one place to change. The doc comment on CallPath says "the" route, which is accurate in the sense that one route is recorded. When AnalysePous runs with clear false, a call already known for a task keeps the path from the earlier analysis, just as its entry in Tasks is not duplicated.

As an example, take a task MainTask whose POU list holds PLC_PRG. PLC_PRG declares fbValve of type FB_Valve, and FB_Valve's body calls DM72F0SetImmediateOutput3. Today the result is one CallObject with the FB_Valve signature, Tasks holding MainTask, and bit 3 set in the mapping value, with no route. With the change, the same object, Tasks and bit result, and CallPath("MainTask") gives PLC_PRG then FB_Valve. If a second task FastTask runs FB_Valve directly, CallPath("FastTask") gives just FB_Valve, and CallPath("Other") gives null.

The path names are the names Follow was given: the task's POU names as listed, and for instances the type name, not the instance name. For a plain function call it is the callee name as written. The immediate output function itself is not part of the path, since it is never followed.

A test should build a task running a program that instantiates a block whose body calls an immediate output. It should check that CallPath for that task lists the program and then the block. It should check that a second task reaching the same block directly gets a one-element path while sharing the same CallObject. It should also check that an unknown task yields null and that ImmediateOutputsMappingValue is unchanged by the feature.

@@ -62,7 +62,7 @@
                 {
                     HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (string pou in task.Pous)
-                        Follow(context, pou, task.Name, visited);
+                        Follow(context, pou, task.Name, visited, new List<string>());
                 }
             }
             return true;
@@ -70,13 +70,15 @@
 
         /// <summary>
         /// Walks the body of a POU of the application, or else of the project (libraries), once a
-        /// task: the immediate output calls are kept, the other calls followed. A call of a
-        /// function block instance follows the instance's type.
+        /// task: the immediate output calls are kept, with the chain of POUs through which the task
+        /// reaches them, the other calls followed. A call of a function block instance follows the
+        /// instance's type. chain holds the POUs walked before this one, from the task's own POU.
         /// </summary>
-        private static void Follow(IPreCompileContext6 context, string pouName, string task, HashSet<string> visited)
+        private static void Follow(IPreCompileContext6 context, string pouName, string task, HashSet<string> visited, List<string> chain)
         {
             if (!visited.Add(pouName))
                 return;
+            List<string> path = new List<string>(chain) { pouName };
             ISignature signature = context.GetSignature(pouName)
                 ?? context.FindSignature(pouName).FirstOrDefault(s => LanguageModelManager.GetPrecompileContextOfSignature(s).ApplicationGuid == Guid.Empty);
             if (signature == null)
@@ -91,13 +93,13 @@
                 Match match = ImmediateOutput.Match(callee);
                 if (match.Success)
                 {
-                    CallObjects.Add(signature, call, task);
+                    CallObjects.Add(signature, call, task, path.AsReadOnly());
                     ImmediateOutputsMappingValue |= 1 << (8 * int.Parse(match.Groups["block"].Value) + int.Parse(match.Groups["output"].Value));
                     return;
                 }
                 IVariable instance = signature.All.FirstOrDefault(v => string.Equals(v.OrgName, callee, StringComparison.OrdinalIgnoreCase));
                 IUserdefType2 type = instance == null ? null : instance.OriginalType as IUserdefType2;
-                Follow(context, type == null ? callee : type.Name.Name, task, visited);
+                Follow(context, type == null ? callee : type.Name.Name, task, visited, path);
             }));
         }
 
@@ -118,8 +120,8 @@
     }
 
     /// <summary>
-    /// One call of an immediate output function: the POU it is written in, the call and the tasks
-    /// it runs in.
+    /// One call of an immediate output function: the POU it is written in, the call, the tasks
+    /// it runs in and the chain of POUs through which each of those tasks reaches it.
     /// </summary>
     public class CallObject
     {
@@ -128,11 +130,29 @@
             Signature = signature;
             CallExpression = callExpression;
             Tasks = new List<string>();
+            paths = new Dictionary<string, IList<string>>();
         }
+
+        private readonly Dictionary<string, IList<string>> paths;
 
         public ISignature Signature { get; private set; }
         public ICallExpression CallExpression { get; private set; }
         public List<string> Tasks { get; private set; }
+
+        /// <summary>
+        /// The POUs through which the task reaches the call, from the POU the task runs to the one
+        /// the call is written in; null when the call does not run in that task.
+        /// </summary>
+        public IList<string> CallPath(string task)
+        {
+            IList<string> path;
+            return paths.TryGetValue(task, out path) ? path : null;
+        }
+
+        internal void SetPath(string task, IList<string> path)
+        {
+            paths[task] = path;
+        }
     }
 
     /// <summary>
@@ -143,13 +163,16 @@
     {
         private readonly List<CallObject> calls = new List<CallObject>();
 
-        internal void Add(ISignature signature, ICallExpression callExpression, string task)
+        internal void Add(ISignature signature, ICallExpression callExpression, string task, IList<string> path)
         {
             CallObject call = calls.FirstOrDefault(c => c.CallExpression == callExpression);
             if (call == null)
                 calls.Add(call = new CallObject(signature, callExpression));
             if (!call.Tasks.Contains(task))
+            {
                 call.Tasks.Add(task);
+                call.SetPath(task, path);
+            }
         }
 
         public IEnumerable<CallObject> Calls(string pattern)
